In the file picker list, a folder's size is shown in scaled form, but each file beside it shows a raw byte count, which is hard to read and compare. Let a host opt into scaled sizes for every file listed. Byte counts must stay the default.

The size cell of an ordinary file is the file's Length turned straight into a string, and a library description file gets the same treatment from fi.Length. The comment over the first of these admits the mismatch: a directory row carries ToFileSize text, a file row does not. A 2048-byte file therefore reads "2048", and a 3145728-byte one reads "3145728", in the same column where folders are already scaled. There is a switch to show the size column, showSize, but none for how the size is written.

I want a boolean property on the control, next to showSize and with the same attributes, called scaleFileSizes. Reusing ToFileSize is the obvious choice, because a second formatter would only create a new mismatch with the folder rows. Simply switching every file to scaled text would be shorter, but it takes exact byte counts away from anyone reading them from the cell today, so the property is false unless set. An automatic bool property starts as false, which agrees with the DefaultValue I give it, and nothing needs setting in a constructor.

Both kinds of file row have to follow the setting, otherwise a library file would still show bytes among scaled neighbours. With it on, the 2048-byte file reads "2K" and the 3145728-byte one "3m"; with it off, both cells keep their present digits. The comment about raw byte counts stops being true in general, so it has to describe both forms. The cells are filled when the rows are built, so the setting must be in place before the list is filled; rows already there keep their text.

The owning picker creates this control and reads back its Value, which this does not touch. It has no matching setting of its own to hand over, so a host sets this one on the control. A test should pin both example sizes with the setting off and on, for an ordinary file and for a library file, and check that the default is off.

@@ -237,6 +237,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, file rows show their size as ToFileSize text, as directory rows do: 2048
+        /// bytes reads "2K" and 3145728 bytes reads "3m". When false they show the byte count.
+        /// Takes effect the next time the rows are filled.
+        /// </summary>
+        [Description("Show File Sizes Scaled (K, m, g) Instead Of In Bytes")]
+        [DefaultValue(false)]
+        [Category("WelroNix")]
+        public bool scaleFileSizes
+        {
+            get; set;
+        }
+
         [Description("Show File Size Column")]
         [DefaultValue(true)]
         [Category("WelroNix")]
@@ -510,8 +523,9 @@
                     if (cols.Length ==3)
                     {
                         // Unlike the directory row, a file's size cell holds the raw byte count,
-                        // for example "2048", not ToFileSize text.
-                        cols[1] = new FileInfo(file).Length.ToString();
+                        // for example "2048", unless scaleFileSizes asks for ToFileSize text.
+                        long length = new FileInfo(file).Length;
+                        cols[1] = scaleFileSizes ? ToFileSize(length) : length.ToString();
                         if (found)
                             cols[2] = (string)cacheInfo[file].szTypeName.Clone();
                         else
@@ -536,7 +550,7 @@
 
                     if (nxReportGridView1.Columns.Count == 3)
                     {
-                        cols2[1] = fi.Length.ToString();
+                        cols2[1] = scaleFileSizes ? ToFileSize(fi.Length) : fi.Length.ToString();
                         cols2[2] = "Windows Book File";
                     }
                     nextGrid1.Rows.Insert(ndx++, cols2);
